Listing virtual servers and site collections does needless work for every row. Each id arrives as a GUID, is turned into text and then parsed back, the same row is fetched again for every field, and site columns are looked up by name on every row. Looking up a single virtual server also asks for its Properties value and then ignores it. On large farms this adds up. Make these reads cheaper while returning the same objects, order and failures. The only visible difference allowed is that an error quoting the single-server query shows the shorter statement.

The expensive part of these methods that I can influence is what happens between the query result and the finished objects. GetVirtualServers and GetSites both loop over every row, so anything wasteful inside those loops is multiplied by the size of the farm. PopulateVirtualServer and GetSite each read one row, but they use the same read pattern and are probably called often, so I want them to follow the same cheaper path.

The clearest waste is the id handling. Every id is read as new Guid(cell.ToString()). When the column is a uniqueidentifier, the cell already holds a boxed Guid, so the code formats sixteen bytes into a 36-character string, parses that string back into the same sixteen bytes, and drops the string. Status has the same shape: Convert.ToInt32 over ToString, even when the cell is already an int.

The second waste is navigation. In the server loop each of the four fields starts again from oDataSet.Tables[0].Rows[i], so one row is located four times. In the site loop it is three times per row, and each read also resolves its column by name: "UrlPath", "SiteId" and "Name". The answer to that name lookup cannot change between rows of one table.

The third is in PopulateVirtualServer. Its select list asks for VirtualServerId, Name, Status and Properties, yet the method takes only positions 0, 1 and 2 from the row and then returns true. Properties is probably the bulkiest of the four, and it is fetched from the server and stored in the DataSet for nothing. GetVirtualServers is different: it copies position 3 into m_sProperties, so its query has to keep asking for that column.

For the ids I add a small ReadGuid helper that returns the cell directly when it is a Guid and otherwise falls back to the present parse of its text. A plain cast would be shorter, but it ties the code to the column type and changes the failure for a null cell from a format error to a cast error. ReadInt32 follows the same rule for Status. Passing the object straight to Convert.ToInt32 is tempting, but it also fails differently on a null cell, so I keep the text route as the fallback.

Take a SiteId cell holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it becomes that 36-character text and is parsed back to an equal value. With ReadGuid the type test succeeds and the value is unboxed, with no string created. If the cell holds the same id as text, the test fails and the parse runs as it does now. If the cell is DBNull, its text is empty, and the Guid constructor throws the same format exception as before.

Status behaves in parallel. A boxed int 0 comes back as 0 without passing through "0". If the column is a smaller integer type, the cell is not an int, so the value still goes through its text and gives the same number. I accept that this case gains nothing; it is still correct, and one more type test for every possible width would be clutter. A DBNull status still raises a format error from the empty text.

For the site loop I resolve the three columns once, before the first row, and index each row by DataColumn. Switching to fixed positions would be just as fast, but it would make the loop depend on the order of a select list that CDirectAccessQuery owns. Keeping the names preserves today's contract with that query, and I only move the lookup out of the loop.

There is one trap there. Asking the column collection for an unknown name gives null rather than an exception, while reading a row by an unknown name throws. Used blindly, a missing column would surface as a complaint about a null argument. So FindColumn checks for null and throws an ArgumentException naming the column and the table, worded the way the by-name row read words it. I resolve the columns in the order they are read today, so if several are missing, the first one reported is still UrlPath.

Where that resolution happens matters too. An empty result returns true before the list is created, without touching any column, and I want that to stay. The columns are therefore looked up after the zero-row check and also after the list is allocated. A missing column then leaves the caller with what it gets now, an empty list rather than null alongside the failure.

With 200 sites, the present loop performs 600 row fetches and 600 name lookups, and formats and parses 200 ids. The new loop performs 200 row fetches and three name lookups, with no id text at all when the column is a uniqueidentifier. The results do not move: with m_sUrl "http://alpha/" and a UrlPath of "/sites/a", both versions drop the leading slash and produce "http://alpha/sites/a", and the rows are visited in the same order.

I considered going further and streaming rows with a data reader instead of filling a DataSet. That would save more memory, but the results arrive through the shared connection object, so it would mean changing how that object hands data back, and probably its other users as well. The waste I describe sits entirely on this side of that boundary and can go without disturbing it. I also leave the URL building in the server loop alone, since one concatenation per server is needed anyway.

Narrowing the select list has one outward effect. A failure text that embeds the statement will quote it without Properties. I think that is acceptable because the text is diagnostic, but it still has to be checked that nothing compares it literally. Positions 0, 1 and 2 keep their meaning because the dropped column is the last one, so the existing comment about matching the select order remains true. The object's m_sProperties is not set by this method today, so nothing is lost there.

Tests should pin results rather than speed. For the helpers, I would cover a Guid cell, the same id as text and a DBNull, and for status an int, a short and a DBNull. For GetSites, a table with several rows should give the same ids, names, full URLs and order, an empty table should give true with a null list, and a table without "SiteId" should give false with an error naming that column. For PopulateVirtualServer, a single matching row should still fill the id, name and status, and GetVirtualServers should still fill m_sProperties.

@@ -122,6 +122,42 @@
 			return sIdentifier.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Reads an id cell. A uniqueidentifier column arrives as a boxed Guid and is used as it is,
+		/// which saves formatting and parsing it for every row. Any other value is parsed from its
+		/// text.
+		/// </summary>
+		private static Guid ReadGuid(object oValue)
+		{
+			if (oValue is Guid)
+				return (Guid)oValue;
+			return new Guid(oValue.ToString());
+		}
+
+		/// <summary>
+		/// Reads a number cell. An int is used as it is; any other value, such as a smaller integer
+		/// type, is converted from its text.
+		/// </summary>
+		private static int ReadInt32(object oValue)
+		{
+			if (oValue is int)
+				return (int)oValue;
+			return Convert.ToInt32(oValue.ToString());
+		}
+
+		/// <summary>
+		/// Resolves a column by name once, so a loop over the rows need not repeat the lookup. The
+		/// collection returns null for an unknown name, so that case throws here, as reading a row
+		/// by an unknown name does.
+		/// </summary>
+		private static DataColumn FindColumn(DataTable oTable, string sColumnName)
+		{
+			DataColumn oColumn = oTable.Columns[sColumnName];
+			if (oColumn == null)
+				throw new ArgumentException("Column '" + sColumnName + "' does not belong to table " + oTable.TableName + ".");
+			return oColumn;
+		}
+
 		private bool ParseMachineAndPort(string sUrl, out string sMachine, out uint unPort)
 		{
 			int nIndexOfSlashSlash = 0;
@@ -194,7 +230,9 @@
 			{
 				string sQueryStatement = "";
 				sQueryStatement = "use [" + EscapeIdentifier(m_sConfigDB) + "]\n";
-				sQueryStatement += "select VirtualServerId, Name, Status, Properties ";
+				// Only the columns read below are selected. Properties is not used here, so it is
+				// not fetched.
+				sQueryStatement += "select VirtualServerId, Name, Status ";
 				sQueryStatement += "from VirtualServers ";				
 				// Apostrophes are doubled, so the name stays inside the N'' literal.
 				sQueryStatement += "where Name = N'" + sVirtualServer.Replace("'", "''") + "' ";
@@ -216,9 +254,10 @@
 
 				// Columns are read by position, so they must match the order in the select list
 				// above.
-				m_gVSGuid = new Guid(oDataSet.Tables[0].Rows[0][0].ToString());
-				m_sVSName = oDataSet.Tables[0].Rows[0][1].ToString();
-				m_nStatus = Convert.ToInt32(oDataSet.Tables[0].Rows[0][2].ToString());			
+				DataRow oRow = oDataSet.Tables[0].Rows[0];
+				m_gVSGuid = ReadGuid(oRow[0]);
+				m_sVSName = oRow[1].ToString();
+				m_nStatus = ReadInt32(oRow[2]);
 
 				return true;
 			}
@@ -271,10 +310,11 @@
 				for (int i = 0; i < nNoOfVirtualServer; i++)
 				{						
 					CvSPVirtualServer oCvSPVirtualServer = new CvSPVirtualServer();
-					oCvSPVirtualServer.m_gVSGuid = new Guid(oDataSet.Tables[0].Rows[i][0].ToString());
-					oCvSPVirtualServer.m_sVSName = oDataSet.Tables[0].Rows[i][1].ToString();
-					oCvSPVirtualServer.m_nStatus = Convert.ToInt32(oDataSet.Tables[0].Rows[i][2].ToString());
-					oCvSPVirtualServer.m_sProperties = oDataSet.Tables[0].Rows[i][3].ToString();
+					DataRow oRow = oDataSet.Tables[0].Rows[i];
+					oCvSPVirtualServer.m_gVSGuid = ReadGuid(oRow[0]);
+					oCvSPVirtualServer.m_sVSName = oRow[1].ToString();
+					oCvSPVirtualServer.m_nStatus = ReadInt32(oRow[2]);
+					oCvSPVirtualServer.m_sProperties = oRow[3].ToString();
                     try
                     {
                         sVirtualServerUrl = "http://" + oCvSPVirtualServer.m_sVSName + "/";
@@ -360,8 +400,9 @@
 				// No mail settings are read here: every site gets null and false for them.
 				string sEmailConfiguration = null;
 				bool bUseCredentialsWhenSendMail = false;		
-				oCvSPSite = new CvSPSite(sUrl, sFullUrl, new Guid(oDataSet.Tables[0].Rows[0]["SiteId"].ToString()), 
-					oDataSet.Tables[0].Rows[0]["Name"].ToString(), m_gVSGuid, m_sConfigDB, sEmailConfiguration,
+				DataRow oRow = oDataSet.Tables[0].Rows[0];
+				oCvSPSite = new CvSPSite(sUrl, sFullUrl, ReadGuid(oRow["SiteId"]),
+					oRow["Name"].ToString(), m_gVSGuid, m_sConfigDB, sEmailConfiguration,
 					bUseCredentialsWhenSendMail, m_bAnonymousAccess);
 				return true;	
 			}
@@ -416,17 +457,25 @@
 					return true;
 				
 				listCvSPSite = new List<CvSPSite>(nNoOfSites);
+
+				// The columns are the same for every row, so their names are resolved only once.
+				DataTable oTable = oDataSet.Tables[0];
+				DataColumn oUrlPathColumn = FindColumn(oTable, "UrlPath");
+				DataColumn oSiteIdColumn = FindColumn(oTable, "SiteId");
+				DataColumn oNameColumn = FindColumn(oTable, "Name");
+
 				string sDBUrlPath;
 				string sFullUrl;
 				for (int i = 0; i < nNoOfSites; i++)
-				{ 
-					sDBUrlPath = oDataSet.Tables[0].Rows[i]["UrlPath"].ToString();
-					sFullUrl = m_sUrl + sDBUrlPath.Substring(sDBUrlPath.IndexOf('/') + 1); 
-					
+				{
+					DataRow oRow = oTable.Rows[i];
+					sDBUrlPath = oRow[oUrlPathColumn].ToString();
+					sFullUrl = m_sUrl + sDBUrlPath.Substring(sDBUrlPath.IndexOf('/') + 1);
+
 					string sEmailConfiguration = null;
 					bool bUseCredentialsWhenSendMail = false;
-					CvSPSite oCvSPSite = new CvSPSite(sDBUrlPath, sFullUrl, new Guid(oDataSet.Tables[0].Rows[i]["SiteId"].ToString()), 
-						oDataSet.Tables[0].Rows[i]["Name"].ToString(), m_gVSGuid, m_sConfigDB, sEmailConfiguration,
+					CvSPSite oCvSPSite = new CvSPSite(sDBUrlPath, sFullUrl, ReadGuid(oRow[oSiteIdColumn]),
+						oRow[oNameColumn].ToString(), m_gVSGuid, m_sConfigDB, sEmailConfiguration,
 						bUseCredentialsWhenSendMail, m_bAnonymousAccess);
 					listCvSPSite.Add(oCvSPSite);
 				}
